The preferences dialog has four font links: three heading levels and body text. Each link handler repeats the same steps. It creates a font dialog, hides the colour option, presets the current font, checks for OK, then stores the font and redraws the sample. Only the formatter property differs between the four copies. Any change to how fonts are picked has to be made four times, and the copies can drift apart. Please have one shared way of asking the user for a font. Each link should keep exactly its current behaviour on OK and on Cancel.

Each of the four link handlers, `H1LinkLabel_LinkClicked`, `H2LinkLabel_LinkClicked`, `TextLinkLabel_LinkClicked` and `H3LinkLabel_LinkClicked`, creates its own `FontDialog` and sets `ShowColor` to false. It presets `Font` from one property of `linesFormatter` and calls `ShowDialog`. Only on `DialogResult.OK` does it copy `fontDialog.Font` back into that same property and call `PrintSampleText`. The four bodies differ only in which of `Header1Font`, `Header2Font`, `Header3Font` or `TextFont` they read and write. The repetition comes from the dialog setup being written inline in every handler, not from any real difference between them.

What varies is the property, and C# cannot pass a property by `ref`. A helper therefore cannot simply take "the slot to update". I see two ways forward. One passes a setter delegate to a single routine that does everything, including the redraw. The other uses a small method that only asks for a font. It takes the current font and returns the accepted one, or null when the user cancels. The delegate version removes a little more code, but it depends on generic delegates or lambdas, and nothing else in this form uses those. The returning helper keeps each handler readable in the form's existing style, with one explicit assignment and one explicit redraw. I prefer it.

The helper is `ChooseFont(Font currentFont)`. It builds the `FontDialog` exactly as the handlers do now: `ShowColor` false, `Font` preset to the given font. If `ShowDialog` returns OK it returns `fontDialog.Font`, and otherwise null. Each handler then calls it with its own formatter property. When the result is not null, it assigns the result to that property and calls `this.PrintSampleText()`. The comment in the first handler, which says that on Cancel the formatter keeps its previous font and the sample is not redrawn, stays true because the null check plays the part of the old `DialogResult.OK` check. I keep that comment where it is.

Using null as the cancel signal is safe here. `FontDialog.Font` does not hand back null after an OK result; it falls back to a default font. So "not null" matches "user pressed OK" exactly. The helper's summary comment states this contract, so a later reader does not mistake null for a valid font.

Nothing visible to other code changes. `linesFormatter` stays a public field with the same four properties. The main form builds the dialog and afterwards reads `pref_form.linesFormatter.Header1Font` through `TextFont` to store them in `Settings.Default`, and it sees the same values as before. `PrintSampleText`, the load handler, the OK and Cancel buttons and the check boxes bound to settings are all left alone. The helper is private, so it adds nothing to the form's surface. The handler names stay the same, which matters because the designer file probably wires the link labels to them by name.

Take an example. Say the saved Header2 font is Arial 14 and the user clicks the second link. Today a dialog opens preset to Arial 14. If the user picks Tahoma 16 and presses OK, `Header2Font` becomes Tahoma 16 and the sample is rebuilt from an empty box, with the "Расчет" line now in Tahoma 16. With the shared helper, `ChooseFont` gets Arial 14, returns Tahoma 16, and the handler assigns it and redraws, so the result is the same. If the user instead presses Cancel, today nothing is assigned and nothing is redrawn. With the helper, `ChooseFont` returns null, the condition fails, and again nothing happens. `Header2Font` stays Arial 14 and the sample text is untouched.

Every handler has the same two outcomes, so the edge cases reduce to OK versus Cancel for each of the four links. One small point is that the dialog object is still created fresh on every click, as it is now. I am not changing its lifetime or disposal, because that would be a separate behaviour question and not part of removing the repetition.

A test for this should open each of the four links and check that accepting a font changes only the matching formatter property and redraws the sample once. It should also check that cancelling leaves all four properties as they were. A direct check of the helper is useful too: given a font and a cancelled dialog it yields null, and given an accepted dialog it yields the dialog's font. Driving modal dialogs from a test is awkward, so this will probably be a manual check in the running form.

@@ -49,15 +49,27 @@
 		Close();
 	}
 	
-	void H1LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+	/// <summary>
+	/// Shows a font dialog preset with currentFont. Returns the accepted font, or null on Cancel.
+	/// </summary>
+	Font ChooseFont(Font currentFont) {
 		FontDialog	fontDialog	= new FontDialog();
 		
 		fontDialog.ShowColor	= false;
-		fontDialog.Font		= this.linesFormatter.Header1Font;
+		fontDialog.Font		= currentFont;
+		
+		if (fontDialog.ShowDialog() == DialogResult.OK) {
+			return fontDialog.Font;
+		}
+		return null;
+	}
+	
+	void H1LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+		Font	font	= this.ChooseFont(this.linesFormatter.Header1Font);
 				
 		// On Cancel the formatter keeps its previous font and the sample is not redrawn.
-		if (fontDialog.ShowDialog() == DialogResult.OK) {
-			this.linesFormatter.Header1Font	= fontDialog.Font;
+		if (font != null) {
+			this.linesFormatter.Header1Font	= font;
 			
 			this.PrintSampleText();
 		}
@@ -78,39 +90,30 @@
 
 	void H2LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
-		FontDialog	fontDialog	= new FontDialog();
+		Font	font	= this.ChooseFont(this.linesFormatter.Header2Font);
 		
-		fontDialog.ShowColor	= false;
-		fontDialog.Font		= this.linesFormatter.Header2Font;
-		
-		if (fontDialog.ShowDialog() == DialogResult.OK) {
-			this.linesFormatter.Header2Font	= fontDialog.Font;
+		if (font != null) {
+			this.linesFormatter.Header2Font	= font;
 			
 			this.PrintSampleText();
 		}
 	}
 	
 	void TextLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-		FontDialog	fontDialog	= new FontDialog();
+		Font	font	= this.ChooseFont(this.linesFormatter.TextFont);
 		
-		fontDialog.ShowColor	= false;
-		fontDialog.Font		= this.linesFormatter.TextFont;
-		
-		if (fontDialog.ShowDialog() == DialogResult.OK) {
-			this.linesFormatter.TextFont	= fontDialog.Font;
+		if (font != null) {
+			this.linesFormatter.TextFont	= font;
 			
 			this.PrintSampleText();
 		}
 	}
 
 	void H3LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-		FontDialog	fontDialog	= new FontDialog();
+		Font	font	= this.ChooseFont(this.linesFormatter.Header3Font);
 		
-		fontDialog.ShowColor	= false;
-		fontDialog.Font		= this.linesFormatter.Header3Font;
-		
-		if (fontDialog.ShowDialog() == DialogResult.OK) {
-			this.linesFormatter.Header3Font	= fontDialog.Font;
+		if (font != null) {
+			this.linesFormatter.Header3Font	= font;
 			
 			this.PrintSampleText();
 		}
